The stat bars on the character-select screen (生命, 移速, 攻速, 攻击, 耐久) are bare Slider components with no fill, no handle and no text. Whatever value UI_script writes into them cannot be seen or read back from the built scene. Each bar should show its current value against its full value, for example 150/200. The readout should update whenever the value changes. It should use a point as the decimal separator on every machine. The attack-speed bar tops out at 2, so it needs to show fractions. The other bars should stay whole numbers.

Right now bar creates an empty child under the canvas, adds a Slider, sets maxValue and returns. The doc comment says so: minValue and value stay as Slider leaves them. Nothing gives the slider a fillRect or a handleRect, so it draws nothing at all. When UI_script writes a character's stats into these bars, the numbers live only in Slider.value. A scene built in code like this one has no visual bar, so the stat values are effectively invisible. That defeats the point of the five stat bars next to 介绍 and 技能介绍.

I want each bar to carry its own text readout in the form value/maxValue. It should start correct and follow every later change. The natural hook is the slider's onValueChanged event, which Unity raises whenever the value setter changes the value. That means UI_script needs no change at all. I set the text once when the bar is built, so it reads 0/200 for 生命进度条 before any character is picked. The listener then rewrites it after that.

For the text object I use the same construction the file already uses for the 装饰 image, obj with a component type. I then fetch the Text with GetComponent. I parent it to the slider's own GameObject so it moves and hides with the bar. I name it after the bar with 数值 appended, for example 生命进度条数值. That keeps it distinct from every name UI_script looks up. It also avoids a duplicate name that a base_get lookup could trip over.

I considered calling the text helper the file already uses for 介绍 instead. I do not know what that helper returns, though, and the listener needs a Text reference to write into. I also considered updating a label from UI_script itself, but that spreads scene-building detail into game logic. The listener keeps the whole feature inside bar. I put the formatting in a small separate function, bar_readout, so the initial text and the listener produce the same string from the same slider. I named it with the bar prefix to avoid clashing with anything else in the partial world class.

Formatting needs care in two ways. First, the bars differ in scale. 攻速进度条 has maxValue 2, so a value like 1.25 shown as a whole number would read 1/2 and hide the difference between characters. The other bars run to 20, 50, 100 and 200, where fractions would be noise. So bar gets an optional decimals parameter, defaulting to 0. Only 攻速进度条 passes 2. The format string is "0" for zero decimals and "0." plus that many # signs otherwise. Trailing zeros therefore drop: 2 shows as 2, not 2.00. Second, I format with CultureInfo.InvariantCulture. On a machine with a comma decimal separator the readout would otherwise say 1,25/2. That needs a using for System.Globalization.

Here are some examples under the new lines. 生命进度条 with value 137.6 reads 138/200, because the "0" format rounds. 攻速进度条 with value 1.25 reads 1.25/2. With 0.5 it reads 0.5/2. Under the present lines the same bars give no text object at all; only Slider.value holds the number.

Edge cases: onValueChanged does not fire when the value is set to what it already is, but the text is already right in that case. If something lowers maxValue below the current value, Slider clamps the value and the event fires, so the readout follows. If code changes maxValue without moving the value, the denominator would go stale. As far as I can tell UI_script only writes values and treats the maxValue set here as the full-bar value, but that is probably so rather than certain. Existing callers of bar keep compiling, because decimals is optional and the return value is unchanged. I also update the comment above the bar calls so it mentions the readout and the decimals argument.

A test should build the scene and find 攻速进度条数值. It should check that the text starts as 0/2, set the slider value to 1.25, and then expect 1.25/2. It should also check that 生命进度条 set to 137.6 reads 138/200 under a culture whose decimal separator is a comma.

@@ -1,4 +1,5 @@
 // Scene 1, character select: the controls UI_script finds by name (base_get) and its inspector fields.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,10 +32,12 @@
         obj("武器3背景", canvas, typeof(Image));
         text("介绍", canvas, "请选择人物");
         text("技能介绍", canvas);
-        // maxValue is the full-bar value, for example 200 for 生命进度条.
+        // maxValue is the full-bar value, for example 200 for 生命进度条. Each bar shows
+        // value/maxValue as text; 攻速进度条 tops out at 2, so it keeps two decimals and the
+        // rest show whole numbers.
         bar("生命进度条", canvas, 200f);
         bar("移速进度条", canvas, 100f);
-        bar("攻速进度条", canvas, 2f);
+        bar("攻速进度条", canvas, 2f, 2);
         bar("攻击进度条", canvas, 20f);
         bar("耐久进度条", canvas, 50f);
         button("确定", canvas, "确定", ui.button_yesselect);
@@ -62,12 +65,28 @@
     }
 
     /// <summary>
-    /// Only maxValue is set; minValue and value stay as Slider leaves them.
+    /// Only maxValue is set; minValue and value stay as Slider leaves them. The bar has no fill or
+    /// handle, so a Text child named after it with 数值 appended shows value/maxValue and follows
+    /// every change of the value. decimals is how many places after the point it may show.
     /// </summary>
-    static Slider bar(string name, GameObject parent, float max)
+    static Slider bar(string name, GameObject parent, float max, int decimals = 0)
     {
         Slider s = obj(name, parent).AddComponent<Slider>();
         s.maxValue = max;
+        Text label = obj(name + "数值", s.gameObject, typeof(Text)).GetComponent<Text>();
+        label.text = bar_readout(s, decimals);
+        s.onValueChanged.AddListener(v => label.text = bar_readout(s, decimals));
         return s;
     }
+
+    /// <summary>
+    /// Formats a bar as value/maxValue, for example 138/200, or 1.25/2 with two decimals. Trailing
+    /// zeros are dropped, and the invariant culture keeps the point a point on every machine.
+    /// </summary>
+    static string bar_readout(Slider s, int decimals)
+    {
+        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        return s.value.ToString(format, CultureInfo.InvariantCulture) + "/"
+            + s.maxValue.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
